When autofocus cannot run for a container and lens, callers learn only that it is unavailable, never why. The cause may be a disabled lens, an oil lens under a glass cover, an immersion the sample kind does not support, or a peak count with no detection entry. The last case is worse: the lookup yields null and the availability check crashes. Callers should be able to ask for every cause that applies. An unknown peak count should make autofocus unavailable, with an "unable" result returned instead of null. All other results stay as they are.

IsAvailable asks GetPeakDetectLogic for a row and compares its Surface with ESurface.Unable. That one boolean is all a caller gets. ActionListMaker negates it into a local called noObjectiveSetWithMultiContainer, so at least one caller has to give the result a meaning of its own. Yet the code knows more at the moment it decides: it has looked at the disable list, the cover glass material, the immersion and the peak count, and then it drops all of it.

There is also a hole underneath. The lookup is a SingleOrDefault over PeakSurfaceDetectLogicTable on immersion, sample kind and PeakN, and it gives null when the count from the delegate has no row. The next step reads result.Surface if the lens counts as first-peak detectable, and the disable step calls result.Clone(). IsAvailable reads .Surface with no check at all. So a missing row is a NullReferenceException in some paths and a null return in others.

This is reachable from ordinary inputs. The comment on the table says the Slide with Oil row is marked Unable with zero peaks, while GetBaseAFPeakNum only ever produces 1 or 2. Take a Slide with an Oil lens and a delegate that answers PEAKNUM 1, with a cover that is not glass. Today the row with zero peaks does not match 1, result is null, and IsAvailable throws, although the table plainly intends to say that autofocus cannot run. The delegate may well turn that into 0 for such lenses, but that still has to be checked, and this class should not depend on it.

The two problems have the same root: the decision has no way to express "not possible, because". So I want one routine that settles both the detection logic and the causes, with the public questions answered from it. ResolvePeakDetectLogic takes over the present body and hands back the causes through an out parameter. GetPeakDetectLogic keeps its signature and discards them, GetUnableReason returns only them, and IsAvailable becomes a comparison with None. If the causes were worked out in a separate method beside the existing body, the two would drift apart the first time somebody adds a rule to only one of them.

The causes are a flags enum and not a single value. Several can hold at once, and an operator who replaces the lens only to hit the next obstacle is poorly served by hearing about the first one alone. With an oil lens that is on the disable list and a glass cover, GetUnableReason gives LensDisabled and OilLensWithGlassCover together. It also spares me from inventing a precedence that nothing in the code suggests.

The disable condition is one long boolean expression today. I split it into GetDisableReason, where each half sets its own flag. The list comparison stays exact, the cover check stays glass with an Oil lens, and the override still runs after the redirect to GlassLower, so disabling still wins. The clone and the assignment of Unable are kept, now guarded by the disable reason being something other than None.

The lookup moves to FindLogicRow. It first gathers the rows for the sample kind and immersion, then applies SingleOrDefault on the count, so a duplicate for the requested count still throws just as the table comment warns. A found row with a usable surface is returned with None. Everything else is a refusal, and the gathered rows tell me which kind: if at least one has a usable surface, only the count is wrong; if none has, the immersion itself is unsupported for that sample kind.

That distinction makes the zero-peak row work as intended. For the Slide with Oil and count 1, the only gathered row is Unable, the exact match fails, and the reason is ImmersionNotSupported. The returned object has Surface Unable and PeakN 0, IsAvailable gives false, and nothing throws. If the cover is glass as well, the present code dies on result.Clone(); under the new lines the clone works and the reason also carries OilLensWithGlassCover.

The other example is a Slide with a Dry lens whose container reports a second detectable peak. GetBaseAFPeakNum gives 2 there, since it looks only at that property and the immersion and not at the sample kind. Two-peak rows exist for the Dish kind only. If the delegate passes the 2 through, the present lookup gives null and IsAvailable throws. With the change it gives false and GetUnableReason gives PeakCountNotSupported. I put a note about this in GetBaseAFPeakNum, because that is where the 2 comes from.

I considered falling back to the single-peak row when two peaks have none. It would make autofocus run where it fails today, which is tempting, but callers also read PEAKNUM straight from GetAutoFocusParameterOfLens; ActionItemAutoFocusCurrentField does so. The logic would then say one peak while the parameters say two. Choosing the wrong reflection moves the focus to the wrong surface, so refusing and saying why is the safer answer.

For the missing row I build a fresh PeakSurfaceDetectLogic with the sample kind and immersion filled in, Surface set to Unable and PeakN to 0. It leaves the detection mode unset, as the Slide with Oil row does. It is never added to the table, so nothing shared changes. A redirect cannot touch it either, because that step asks for GlassUpper.

One difference can be noticed by callers: GetPeakDetectLogic no longer returns null for an unknown count. ActionItemAutoFocusCurrentField stores that return value in a local. If it tests for null afterwards, it should test for Unable as well; it probably does already, since Unable is a result it can receive today, but that has to be checked. For every count that has a row, the object returned is what it is now.

A lens whose immersion has no rows for the sample kind at all also lands in ImmersionNotSupported, since an empty set contains no usable surface. The delegate is still called exactly once per question and before the disable list is consulted, so an unassigned delegate or parameter list fails as it does now. I leave that alone, because it is a start-up matter and not a property of the container and lens. The comments that describe the flow move with the code, including the one in CheckAFFirstPeekLowNADetectableMode that names the method holding the case-insensitive comparison.

Tests should set GetAutoFocusParameterOfLensFunc to return a chosen PEAKNUM and pin each reason by itself, then the combined oil and glass case on a Slide. They should also check that IsAvailable is true exactly when the reason is None, that a Dish with a Dry lens and count 2 still gives the Double row, and that an unknown count yields Unable with PeakN 0. A last check should ask the same supported question before and after a disabled one, to show that the shared table entries stay intact.

@@ -2,11 +2,12 @@
  * Decides which glass surface autofocus should look for, and how many reflection peaks to expect,
  * for a given sample container and objective lens. AFParamList and GetAutoFocusParameterOfLensFunc
  * are static and shared by all callers. Both are used without null checks, so they must be
- * assigned before GetPeakDetectLogic, IsAvailable or GetAutoFocusParameterOfLens runs.
- * GetPeakDetectLogic first asks the delegate for a peak count, built from GetBaseAFPeakNum,
- * IsLongRange and IsBottomDetect. It then picks the table row that matches immersion, sample kind
- * and that count. Finally it overrides the row's surface for bottom detection or for combinations
- * where autofocus is disabled.
+ * assigned before GetPeakDetectLogic, GetUnableReason, IsAvailable or GetAutoFocusParameterOfLens
+ * runs. ResolvePeakDetectLogic does the work behind the first three. It asks the delegate for a
+ * peak count, built from GetBaseAFPeakNum, IsLongRange and IsBottomDetect, and picks the table row
+ * that matches immersion, sample kind and that count. When no row matches, it uses an entry whose
+ * surface is Unable. It then overrides the surface for bottom detection or for combinations where
+ * autofocus is disabled, and collects every reason that rules autofocus out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace Welbetor.LS.ICM.Model.Models {
 
+    /// <summary>
+    /// AFが実行できない理由
+    /// 複数の理由が同時に成立する場合は組み合わせて返す
+    /// </summary>
+    [Flags]
+    public enum EAFUnableReason {
+
+        /// <summary>
+        /// AF実行可能
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AF禁止レンズのリストに含まれている
+        /// </summary>
+        LensDisabled = 1,
+
+        /// <summary>
+        /// ガラス製カバーガラスにオイルレンズを使用している
+        /// </summary>
+        OilLensWithGlassCover = 2,
+
+        /// <summary>
+        /// サンプルの種類に対して使用できない液浸である
+        /// </summary>
+        ImmersionNotSupported = 4,
+
+        /// <summary>
+        /// 液浸は使用できるが、ピーク数に対応する検出条件がない
+        /// </summary>
+        PeakCountNotSupported = 8,
+    }
+
     public class AFConditionProvider {
 
 
@@ -31,9 +65,10 @@
             {
                 new PeakSurfaceDetectLogic() {
                     // Each combination of Sample, LensImmersion and PeakN must appear at most
-                    // once, because the lookup uses SingleOrDefault, which throws on duplicates
-                    // and returns null when nothing matches. The Slide with Oil row is marked
-                    // Unable with zero peaks and sets no detection mode.
+                    // once, because FindLogicRow uses SingleOrDefault, which throws on duplicates.
+                    // A peak count without a row makes autofocus unavailable. The Slide with Oil
+                    // row is marked Unable with zero peaks and sets no detection mode; as the only
+                    // row of its combination it rules that combination out for every count.
                     Sample = ESampleKindAs.Dish, LensImmersion = ImmersionType.Dry, Surface = ESurface.GlassUpper, PeakN = 1, PeakDetectionMode = EPeakDetectionMode.Single
                 },
                 new PeakSurfaceDetectLogic() {
@@ -77,9 +112,22 @@
         /// <param name="lens"></param>
         /// <returns></returns>
         public static bool IsAvailable(SampleContainer container, ObjectiveLens lens) {
-            // Because the result goes through GetPeakDetectLogic, a lens in the disable list or a
-            // glass cover with an oil lens also yields false here.
-            return GetPeakDetectLogic(container, lens).Surface != ESurface.Unable;
+            // Any single reason is enough to yield false here, including a lens in the disable
+            // list, a glass cover with an oil lens and a peak count that has no table row.
+            return GetUnableReason(container, lens) == EAFUnableReason.None;
+        }
+
+        /// <summary>
+        /// AFが実行できない理由を取得
+        /// 実行可能ならばNone
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="lens"></param>
+        /// <returns></returns>
+        public static EAFUnableReason GetUnableReason(SampleContainer container, ObjectiveLens lens) {
+            EAFUnableReason reason;
+            ResolvePeakDetectLogic(container, lens, out reason);
+            return reason;
         }
 
         /// <summary>
@@ -91,17 +139,54 @@
         private static bool CheckAFFirstPeekLowNADetectableMode(string lensName)
         {
             // This is an exact, case-sensitive match, unlike the case-insensitive comparison in
-            // GetPeakDetectLogic.
+            // ResolvePeakDetectLogic.
             return (AFParamList.FirstPeekDetectableLensList != null && AFParamList.FirstPeekDetectableLensList.Contains(lensName));
         }
 
         /// <summary>
+        /// レンズとカバーガラスによるAF禁止の理由を判定
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="lens"></param>
+        /// <returns></returns>
+        private static EAFUnableReason GetDisableReason(SampleContainer container, ObjectiveLens lens)
+        {
+            var reason = EAFUnableReason.None;
+
+            // The disable-list match is exact.
+            if (AFParamList.AFDisableLensNameList != null && AFParamList.AFDisableLensNameList.ToList().Any(name => name == lens.ProductInformation.Name))
+            {
+                reason |= EAFUnableReason.LensDisabled;
+            }
+
+            if (container.CoverGlassMaterial == MaterialType.Glass && lens.Immersion == ImmersionType.Oil)
+            {
+                reason |= EAFUnableReason.OilLensWithGlassCover;
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// 取得
         /// </summary>
         /// <param name="container"></param>
         /// <param name="lens"></param>
         /// <returns></returns>
         public static PeakSurfaceDetectLogic GetPeakDetectLogic(SampleContainer container, ObjectiveLens lens)
+        {
+            // Never null: when autofocus cannot run, the surface of the result is Unable.
+            EAFUnableReason reason;
+            return ResolvePeakDetectLogic(container, lens, out reason);
+        }
+
+        /// <summary>
+        /// 検出条件と、AFが実行できない理由をまとめて判定
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="lens"></param>
+        /// <param name="reason">実行可能ならばNone</param>
+        /// <returns></returns>
+        private static PeakSurfaceDetectLogic ResolvePeakDetectLogic(SampleContainer container, ObjectiveLens lens, out EAFUnableReason reason)
         {
             // The single | evaluates IsBottomDetect even when the lens name already matched. The
             // name comparison here ignores case.
@@ -112,7 +197,7 @@
             // The peak count the delegate returns chooses the row. For example, a Dish with a Dry
             // lens and a returned PEAKNUM of 2 selects the Double detection row.
             var peakNumInfile = GetAutoFocusParameterOfLens(container, lens).PEAKNUM;
-            var result = PeakSurfaceDetectLogicTable.SingleOrDefault(row => row.LensImmersion == lens.Immersion && row.Sample == KindOf(container) && row.PeakN == peakNumInfile);
+            var result = FindLogicRow(KindOf(container), lens.Immersion, peakNumInfile, out reason);
 
             if (isFirstPeekDetectableLens == true && result.Surface == ESurface.GlassUpper)
             {
@@ -124,13 +209,12 @@
             }
 
 
-            // This check runs after the redirect, so disabling always wins. The disable-list match
-            // is exact. The clone keeps the row's detection mode but sets the surface to Unable
-            // and the peak count to 0.
-            if ((AFParamList.AFDisableLensNameList != null && AFParamList.AFDisableLensNameList.ToList().Any(name => name == lens.ProductInformation.Name))
-                 || (
-                    (container.CoverGlassMaterial == MaterialType.Glass
-                        && lens.Immersion == ImmersionType.Oil)))
+            // This check runs after the redirect, so disabling always wins. Its reasons are added
+            // to the one from the table lookup. The clone keeps the row's detection mode but sets
+            // the surface to Unable and the peak count to 0.
+            var disableReason = GetDisableReason(container, lens);
+            reason |= disableReason;
+            if (disableReason != EAFUnableReason.None)
             {
                 result = (PeakSurfaceDetectLogic)result.Clone();
                 result.Surface = ESurface.Unable;
@@ -162,6 +246,38 @@
             }
 
             return ESampleKindAs.Slide;
+        }
+
+        /// <summary>
+        /// 検出条件テーブルを検索
+        /// 該当する行がない場合はUnableの検出条件を返す
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="immersion"></param>
+        /// <param name="peakNum"></param>
+        /// <param name="reason">使用できる行が見つかればNone</param>
+        /// <returns></returns>
+        private static PeakSurfaceDetectLogic FindLogicRow(ESampleKindAs kind, ImmersionType immersion, int peakNum, out EAFUnableReason reason)
+        {
+            var candidates = PeakSurfaceDetectLogicTable.Where(row => row.Sample == kind && row.LensImmersion == immersion).ToList();
+            var result = candidates.SingleOrDefault(row => row.PeakN == peakNum);
+
+            if (result != null && result.Surface != ESurface.Unable)
+            {
+                reason = EAFUnableReason.None;
+                return result;
+            }
+
+            // If another count would work, only the count is at fault. Otherwise the immersion
+            // cannot be used with this kind of sample at all.
+            reason = candidates.Any(row => row.Surface != ESurface.Unable)
+                ? EAFUnableReason.PeakCountNotSupported
+                : EAFUnableReason.ImmersionNotSupported;
+
+            // The substitute is a new object and never enters the shared table.
+            return result ?? new PeakSurfaceDetectLogic() {
+                Sample = kind, LensImmersion = immersion, Surface = ESurface.Unable, PeakN = 0
+            };
         }
 
         /// <summary>
@@ -233,7 +349,8 @@
         private static int GetBaseAFPeakNum(SampleContainer sampleContainer, ObjectiveLens lens) {
             // The result is 2 only when the container reports a second peak as detectable and the
             // lens is Dry or Glycerin; otherwise it is 1. For the Dish kind, the table has PeakN 2
-            // rows for exactly those two immersions.
+            // rows for exactly those two immersions. The Slide kind has none, so if the delegate
+            // passes a 2 through for a Slide, the reason is PeakCountNotSupported.
             return (sampleContainer.IsAF2ndPeekDetectable &&
                 (lens.Immersion == ImmersionType.Dry || lens.Immersion == ImmersionType.Glycerin)) ? 2 : 1;
         }
